The compute methods reduce the current scans only for the full span. The ROI has its own frequency range and its own signal and frequency arrays, but no counterpart here to fill them, so any ROI view has to slice the scans itself and may disagree with the full trace. We want ROI peak hold, one chosen ROI row and the ROI frequencies computed here from the same scans. Callers also need to know how many points fall inside the ROI, and to be told when none do. Full-span results must stay as they are.

The two reductions I start from, ComputePeakHoldSignalStrengths and ComputeRawSignalStrengths, both clear a whole array to MIN_BASELINE_THRESHOLD and then read points 0 up to PointsPerScan from the scans in ListOfCurrentScans. Each names its target directly: one writes PeakHoldSignalStrengths, the other RawSignalStrengths. Neither can start at a later point or write anywhere else.

The ROI side has storage but no matching computation. PerceivedRoiScannedFrequencies is a plain property over its own array, and there are ROI signal arrays alongside the full-span ones. A display that wants the ROI trace must therefore work out which points belong to the range and copy them itself. If two places do that with slightly different boundary rules, the ROI trace and its frequency labels drift apart by a point, which is hard to notice on a chart.

The key decision is how to define the ROI points. I take them from PerceivedScannedFrequencies: a point belongs to the ROI when its frequency is at or above PerceivedRoiStartFrequency and at or below PerceivedRoiEndFrequency. Computing a fresh start and step from the ROI limits would give neat, evenly spaced labels, but those labels would not be the frequencies at which the values were sampled. Reusing the scanned frequencies means an ROI point carries exactly the same label as the same point in the full trace.

One method, FindRoiPoints, owns that rule. It returns the number of points and passes back the index of the first, and all three ROI computations go through it. It is public because a chart has to know how many leading entries of the ROI arrays are real; the rest are only floor values or zeros. I recompute the range on each call instead of remembering it in a field, since a remembered range would go stale whenever the ROI limits or PointsPerScan change.

ROI results are packed from index 0. The alternative is to leave each value at its full-span index and blank the rest, but then the separate ROI arrays would add little over the full ones, and every reader would need the offset. With packing, entry k of the ROI peak hold, the ROI row and the ROI frequencies all describe the same point.

Take 100 points starting at 88000000 Hz in steps of 190000, with the ROI set from 95000000 to 100000000. Point 36 is at 94840000 and falls outside, point 37 at 95030000 is the first inside, point 63 at 99970000 is the last, and point 64 at 100160000 is out. FindRoiPoints therefore gives 27 with a first index of 37.

Now suppose there are two scans holding 12 and 30 at point 37, and 5 and 5 at point 63, with the floor at 7. Today ComputePeakHoldSignalStrengths puts 30 in PeakHoldSignalStrengths[37] and leaves 7 in entry 63, and it writes nothing for the ROI. Afterwards those two full-span entries are the same, and ComputeRoiPeakHoldSignalStrengths puts 30 in entry 0 of the ROI array, 7 in entry 26, and leaves everything from entry 27 on at 7.

A narrow ROI can fall between two points. With the same spacing, 95100000 to 95200000 lies between 95030000 and 95220000, so no point qualifies. I considered widening to the nearest point, but that would show a value from outside the range the user asked for. The ROI methods instead leave their arrays at the floor, or at zero for the frequencies, and return false. A range whose start is above its end gets the same answer without special handling.

The scanned frequencies have to be current before any ROI method runs, and the comment on FindRoiPoints says so. If they are still zero, a positive ROI start matches nothing and the result is false, which is a reasonable signal. If PointsPerScan grows before the frequencies are recomputed, zeros beyond the old count do not extend the run either, because they fall below a positive start. The search stops at the first point outside the range once it has found one inside, so it assumes the frequencies rise with the index.

I do not want the clearing and reducing loops written twice, so both move into private helpers that take the target array, the first point and the count. The full-span methods pass 0 and PointsPerScan, which reads the same values as before. ComputePeakHoldSignalStrengths still always returns true, and ComputeRawSignalStrengths still returns false for a negative row or one past the last scan, with its array left at the floor.

There is one small difference in the full-span methods. The loops now work with the array and the point count passed in at the start, where they currently read the properties again on every step. That only shows if another thread reassigns PeakHoldSignalStrengths, RawSignalStrengths or PointsPerScan in the middle of a call, and in that case finishing with one consistent pair is the saner outcome. The new methods take no lock, just as the existing ones take none.

I keep the ROI work in separate methods instead of having the full-span ones fill the ROI arrays as a side effect. Some code elsewhere probably assigns those arrays already, and it would find its values overwritten without having asked. It is still worth checking who writes them before a display is switched over. Callers that move ListOfCurrentScans through the heat map and navigation are unaffected, because the list is only read here.

A few comments need to keep pace. The header describes the fixed arrays as full-span reductions, the MinimumBaselineThreshold summary names only the two present methods as affected by the floor, and the PointsPerScan summary says the compute methods read all the leading values. Each of these would be incomplete once ROI versions exist. PerceivedRoiScannedFrequencies also gets a summary saying how many of its entries are meaningful.

Tests should pin the boundary rule first: a point exactly on the ROI start and one exactly on the end are both included, and the example above gives 27 points from index 37. They should then check that an ROI covering the whole span reproduces the full-span peak hold and row, that a gap between points returns false with the array at the floor, and that a missing row returns false for the ROI just as it does for the full span. A last check that shrinking the ROI leaves no old values behind confirms that the whole array is cleared each time.

@@ -5,7 +5,8 @@
  * and most arrays are created only when the private constructor runs, the first time Instance is
  * read, so until then those properties return null unless a setter has assigned them. Scans arrive
  * as int[] rows in ListOfCurrentScans. The compute methods reduce them into the fixed 2000-entry
- * arrays (peak hold, one chosen row, scanned frequencies) or into window-averaged rows for the
+ * arrays (peak hold, one chosen row, scanned frequencies; each for the full span or, packed from
+ * index 0, for the ROI range) or into window-averaged rows for the
  * heat map, reading only the first PointsPerScan values of each row. The accessors and methods
  * here take no lock themselves; SyncThreads only exposes a shared object.
  */
@@ -451,6 +452,10 @@
       set { PEChartGlobals.m_afPerceivedScannedFrequencies = value; }
     }
 
+    /// <summary>
+    /// Filled by ComputeRoiScannedFrequencies; only the first FindRoiPoints entries are then
+    /// meaningful and the rest are 0.
+    /// </summary>
     public static float[] PerceivedRoiScannedFrequencies
     {
       get { return PEChartGlobals.m_afPerceivedRoiScannedFrequencies; }
@@ -480,7 +485,8 @@
     }
     /// <summary>
     /// Writes the shared floor itself. This affects later ComputePeakHoldSignalStrengths and
-    /// ComputeRawSignalStrengths calls but not BaselineThreshold, which is already set.
+    /// ComputeRawSignalStrengths calls, and their ROI counterparts, but not BaselineThreshold,
+    /// which is already set.
     /// </summary>
     public static int MinimumBaselineThreshold
     {
@@ -547,7 +553,8 @@
     }
 
     /// <summary>
-    /// Number of leading values of each scan the compute methods read; every scan must hold at
+    /// Number of leading values of each scan the compute methods read (the ROI methods read only
+    /// those of them that lie inside the ROI range); every scan must hold at
     /// least this many, and it must not exceed MAX_RADIO_BUCKETS.
     /// </summary>
     public static int PointsPerScan
@@ -787,20 +794,7 @@
     /// </summary>
     public static bool ComputePeakHoldSignalStrengths()
     {
-      for (int i = 0; i < MAX_RADIO_BUCKETS; i++)
-      {
-        PeakHoldSignalStrengths[i] = MIN_BASELINE_THRESHOLD;
-      }
-      foreach (int[] aiScan in ListOfCurrentScans)
-      {
-        for (int j = 0; j < PointsPerScan; j++)
-        {
-          if (aiScan[j] > PeakHoldSignalStrengths[j])
-          {
-            PeakHoldSignalStrengths[j] = aiScan[j];
-          }
-        }
-      }
+      HoldPeaks(PeakHoldSignalStrengths, 0, PointsPerScan);
       return true;
     }
 
@@ -811,24 +805,7 @@
     /// </summary>
     public static bool ComputeRawSignalStrengths(int iWhichRow)
     {
-      for (int i = 0; i < MAX_RADIO_BUCKETS; i++)
-      {
-        RawSignalStrengths[i] = MIN_BASELINE_THRESHOLD;
-      }
-      int iRow = 0;
-      foreach (int[] aiScan in ListOfCurrentScans)
-      {
-        if (iRow == iWhichRow)
-        {
-          for (int j = 0; j < PointsPerScan; j++)
-          {
-            RawSignalStrengths[j] = aiScan[j];
-          }
-          return true;
-        }
-        iRow++;
-      }
-      return false;
+      return CopyScanRow(RawSignalStrengths, iWhichRow, 0, PointsPerScan);
     }
 
     /// <summary>
@@ -943,7 +920,134 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the scan points whose PerceivedScannedFrequencies entry lies in the ROI range, both
+    /// ends included. Returns their count and sets iFirstPoint to the index of the first one, or
+    /// to 0 when there is none. The scanned frequencies must be current and rise with the index.
+    /// </summary>
+    public static int FindRoiPoints(ref int iFirstPoint)
+    {
+      int iCountPoints = 0;
+      iFirstPoint = 0;
+      for (int i = 0; i < PointsPerScan; i++)
+      {
+        float fFrequency = PerceivedScannedFrequencies[i];
+        if (fFrequency >= PerceivedRoiStartFrequency && fFrequency <= PerceivedRoiEndFrequency)
+        {
+          if (0 == iCountPoints)
+          {
+            iFirstPoint = i;
+          }
+          iCountPoints++;
+        }
+        else if (iCountPoints > 0)
+        {
+          break;
+        }
+      }
+      return iCountPoints;
+    }
+
+    /// <summary>
+    /// Peak hold over the ROI points only, packed from index 0 of RoiPeakHoldSignalStrengths.
+    /// Returns false, with the array left at the floor, when no point lies in the ROI range.
+    /// </summary>
+    public static bool ComputeRoiPeakHoldSignalStrengths()
+    {
+      int iFirstPoint = 0;
+      int iCountPoints = FindRoiPoints(ref iFirstPoint);
+      HoldPeaks(RoiPeakHoldSignalStrengths, iFirstPoint, iCountPoints);
+      return iCountPoints > 0;
+    }
+
+    /// <summary>
+    /// Copies the ROI points of row iWhichRow, packed from index 0 of RoiRawSignalStrengths.
+    /// Returns false, with the array left at the floor, when there is no such row or no point
+    /// lies in the ROI range.
+    /// </summary>
+    public static bool ComputeRoiRawSignalStrengths(int iWhichRow)
+    {
+      int iFirstPoint = 0;
+      int iCountPoints = FindRoiPoints(ref iFirstPoint);
+      bool bRowFound = CopyScanRow(RoiRawSignalStrengths, iWhichRow, iFirstPoint, iCountPoints);
+      return bRowFound && iCountPoints > 0;
+    }
+
+    /// <summary>
+    /// Zeroes the ROI frequencies, then copies those of the ROI points from
+    /// PerceivedScannedFrequencies, so both traces label a point alike. Returns false when no
+    /// point lies in the ROI range.
+    /// </summary>
+    public static bool ComputeRoiScannedFrequencies()
+    {
+      int iFirstPoint = 0;
+      int iCountPoints = FindRoiPoints(ref iFirstPoint);
+      for (int i = 0; i < MAX_RADIO_BUCKETS; i++)
+      {
+        PerceivedRoiScannedFrequencies[i] = 0f;
+      }
+      for (int i = 0; i < iCountPoints; i++)
+      {
+        PerceivedRoiScannedFrequencies[i] = PerceivedScannedFrequencies[iFirstPoint + i];
+      }
+      return iCountPoints > 0;
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Resets every bucket of aiTarget to the floor, then keeps the maximum over all current scans
+    /// of iCountPoints points starting at iFirstPoint, stored from index 0.
+    /// </summary>
+    private static void HoldPeaks(int[] aiTarget, int iFirstPoint, int iCountPoints)
+    {
+      ResetToFloor(aiTarget);
+      foreach (int[] aiScan in ListOfCurrentScans)
+      {
+        for (int j = 0; j < iCountPoints; j++)
+        {
+          if (aiScan[iFirstPoint + j] > aiTarget[j])
+          {
+            aiTarget[j] = aiScan[iFirstPoint + j];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resets every bucket of aiTarget to the floor, then copies iCountPoints points of row
+    /// iWhichRow starting at iFirstPoint. Returns false when there is no such row.
+    /// </summary>
+    private static bool CopyScanRow(int[] aiTarget, int iWhichRow, int iFirstPoint, int iCountPoints)
+    {
+      ResetToFloor(aiTarget);
+      int iRow = 0;
+      foreach (int[] aiScan in ListOfCurrentScans)
+      {
+        if (iRow == iWhichRow)
+        {
+          for (int j = 0; j < iCountPoints; j++)
+          {
+            aiTarget[j] = aiScan[iFirstPoint + j];
+          }
+          return true;
+        }
+        iRow++;
+      }
+      return false;
+    }
+
+    private static void ResetToFloor(int[] aiTarget)
+    {
+      for (int i = 0; i < MAX_RADIO_BUCKETS; i++)
+      {
+        aiTarget[i] = MIN_BASELINE_THRESHOLD;
+      }
+    }
+
+    #endregion Private Methods
   } //end class
 
 
